A ranking page cell accepts any page reply handed to it. If the player flips pages quickly, a late reply for page 1 fills the cell now showing page 2, and a reply that arrives after the cell is hidden puts rows back into it. A cell moved straight to another page also keeps the old page's rows until new data comes.

A cell should only ever hold rows of the page it is showing, so players never read rankings under the wrong page. The parent grid must still receive the page and page count from every reply, as now.

InitRoomList takes the page index of a reply, but the only thing it does with that index is pass it on to SyncCell. The rows are cleared and refilled from rankInfoList without asking whether the cell still shows that page. The cell knows the answer: OnCellShow stores the page in mCellIndex, and OnCellHide sets it back to 0. The two numbers are simply never compared.

This matters because request and reply are separated in time. The ranking grid calls InitRoomList on its m_CurUnit, passing the page and the total, so the receiver is whichever unit is current when the reply is handled. That is probably the unit that asked last, not necessarily the one that asked for this particular page. A player who moves on before the answer arrives can therefore get page 1 data delivered to the cell for page 2.

Take a cell with mCellIndex 2 and m_ItemCount 6, and a late reply with index 1, count 13 and six non-null entries. Today the cache is reset, up to six rows of page 1 are placed in the page 2 cell, and SyncCell receives 1 and (13 - 1) / 6 + 1, which is 3. With the comparison in place the rows are left as they are, and SyncCell still receives 1 and 3. When the reply with index 2 comes, the indexes match and the cell fills as usual.

The hidden cell is the second case. OnCellHide empties the cache, yet a reply with index 2 arriving afterwards occupies items again, because nothing looks at mCellIndex being 0. Those rows then sit in a cell that is supposed to be empty. Comparing 2 with 0 already rejects this one, but I also want to rule out 0 explicitly. The header comment defines 0 as hidden or new, so a reply carrying index 0 must not count as a match merely because both sides are 0.

There is a third way to the same wrong picture, with no late reply at all. OnCellShow only assigns the index, so a cell that goes from page 2 to page 3 without being hidden first keeps its page 2 rows until new data arrives. Whether the overlapped grid ever does that still has to be checked, but this override should not depend on it. Clearing when the index really changes closes the gap, and showing the same index again leaves valid rows alone. After a hide it clears an already empty cache, which should be harmless, since InitRoomList also resets the cache before every fill.

I considered returning early from InitRoomList on a mismatch, and decided against it. The total in a late reply is still useful for the page count, and the grid may rely on hearing the index too, for instance if the server answers with a different page than the one requested. Dropping the call would change paging behaviour, which is not the fault here. So only the row filling becomes conditional, and the SyncCell call keeps its arguments and its place after the rows. What the grid does with an index other than the one on screen remains its own business.

Another option is to remember the requested page in OnCellSelect and match replies against that. It would add a second piece of state to keep in step with show and hide, while the question that matters is what the cell displays now. mCellIndex already answers it. It does assume that the page in a reply is numbered like a cell index; since that same value goes to SyncCell as its first argument, this is very probably so, but it is the one assumption I would confirm in the running client.

To keep the condition readable I move the row filling into its own private method and leave InitRoomList as the decision followed by the grid update. The public signature stays as it is, so the grid's call compiles unchanged. Clearing is now needed in refresh, show, hide and fill, so it gets one shared place that also sets m_nShowCount to 0. At present hiding empties the cache but leaves that counter at its last value, for example 6, which no longer matches what the cell holds.

The order inside the fill deserves some care. The number of entries to take is computed before the rows are cleared, as today, and the counter is assigned after clearing, because clearing zeroes it. The loop, the cap at m_ItemCount and the treatment of null entries stay as they are, so a matching reply gives the same rows as before.

A test should pin down four things: a matching reply fills the rows; a reply for another page leaves the existing rows untouched; a reply to a hidden cell adds none, including one with index 0; and showing a different page empties the cell while showing the same page does not. In each of the reply cases it should also check that SyncCell gets the reply's index and the rounded-up page count. The comments need to follow as well, since the header currently says that InitRoomList fills rows from the reply without any condition.

@@ -3,6 +3,8 @@
  * cache. When the grid selects the cell at the index it is showing, the cell asks
  * UILWStar_RankingDetailGrid for that page. InitRoomList then fills rows from the reply and tells
  * the parent grid the new page count. mCellIndex is 0 while the cell is hidden or new.
+ * A reply can arrive after the cell was hidden or moved to another page. Such a reply still
+ * updates the grid, but its rows are not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 
     private UILWStar_RankingDetailGrid m_RankingDetailGrid;
 
+    /// <summary>Entries taken from the last reply shown in the cell, 0 once the rows are cleared.</summary>
     private int m_nShowCount;
 
     public byte ItemCount
@@ -78,20 +81,32 @@
 
     public override void OnCellRefresh(int nCellIndex)
     {
-        if (m_ItemCache != null)
-        {
-            m_ItemCache.ResetCache();
-        }
+        ClearRows();
     }
 
+    /// <summary>
+    /// Rows of another page are cleared at once; showing the same page again keeps its rows.
+    /// </summary>
     public override void OnCellShow(int nCellIndex)
     {
+        if (mCellIndex != nCellIndex)
+        {
+            ClearRows();
+        }
+
         mCellIndex = nCellIndex;
     }
 
     public override void OnCellHide()
     {
         mCellIndex = 0;
+
+        ClearRows();
+    }
+
+    private void ClearRows()
+    {
+        m_nShowCount = 0;
 
         if (m_ItemCache != null)
         {
@@ -100,16 +115,15 @@
     }
 
     /// <summary>
-    /// Shows at most m_ItemCount rows. A null entry takes no row, so later rows move up. The page
-    /// count rounds the total up: total 13 at 6 per page gives (13 - 1) / 6 + 1 = 3. A total of 0
-    /// gives (-1) / 6 + 1 = 1, since integer division rounds toward zero.
+    /// Shows at most m_ItemCount rows. A null entry takes no row, so later rows move up.
     /// </summary>
-    public void InitRoomList(int index,int count, List<LWStarRankingInfo> rankInfoList, Transform tl, Transform br, UILWStar_RankingDetailScan Scan)
+    private void FillRows(List<LWStarRankingInfo> rankInfoList, Transform tl, Transform br, UILWStar_RankingDetailScan Scan)
     {
         int showCount = Mathf.Min(m_ItemCount, rankInfoList.Count);
+
+        ClearRows();
         m_nShowCount = showCount;
 
-        m_ItemCache.ResetCache();
         LWStarRankingInfo roomInfo = null;
         for (int i = 0; i < showCount; i++)
         {
@@ -123,6 +137,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the rows only if index is the page the cell is showing; a hidden cell (mCellIndex 0)
+    /// takes none. The parent grid is told the page and page count in every case. The page count
+    /// rounds the total up: total 13 at 6 per page gives (13 - 1) / 6 + 1 = 3. A total of 0
+    /// gives (-1) / 6 + 1 = 1, since integer division rounds toward zero.
+    /// </summary>
+    public void InitRoomList(int index,int count, List<LWStarRankingInfo> rankInfoList, Transform tl, Transform br, UILWStar_RankingDetailScan Scan)
+    {
+        if (mCellIndex != 0 && mCellIndex == index)
+        {
+            FillRows(rankInfoList, tl, br, Scan);
+        }
 
         int newCount = (count - 1) / m_ItemCount + 1;
         if (mParentGrid != null)
